While a scene downloads, every progress report makes the picker item build a new percent string and set both the text and the fill, even when the whole percent has not moved. If the loader reports a size of 0, each nonzero report also writes an error log entry until the download ends. This work lands on frames that are already busy loading.

Reports that change nothing on the item should cost next to nothing, and a zero size should be logged once per download rather than on every report. The displayed percentages, the fill and the size estimate must stay as they are.

The path that matters here is UpdatePercent, which receives the loader's progress reports while a scene downloads. It calls FreshDowLoadPer first and then, under a condition, estimates the total size. How often the loader reports is not something this code controls. It is probably about once a frame, so a large bundle can easily produce many more reports than there are percents to show.

FreshDowLoadPer rounds the progress to two decimals and then always writes the result. The expression (per * 100) + "%" boxes a float and allocates a string each time, and both the text and fillAmount are assigned. Rounding leaves at most 101 distinct values between 0 and 1, so on a long download most of those strings are identical to the one before. The UI setters probably ignore an equal value themselves, but by then the garbage already exists.

The second cost sits in the size estimate. Its guard is per != 0 && DownLoadSize == 0, which is meant to let the block run once. When size is 0, though, size / per is 0 as well, DownLoadSize stays 0, and the guard is true again on the next report. Each pass then concatenates a message and calls LogError, which is far more expensive than everything else in the method, particularly where stack traces are collected.

For the display I remember the last rounded value drawn, in mShownPer, and return early when the new rounded value equals it. I compare after the rounding rather than before, because raw progress differs on nearly every report while the rounded value does not. Keeping the existing Math.Round call and the existing string expression means that each value still produces the text it produces today. Switching to an integer percent could round midpoints differently, and a table of prepared labels would save only the one string per percent step that is left, so neither is worth it.

Take reports of 0.501, 0.502 and 0.504. All three round to 0.5. Today that means three strings reading 50%, three text assignments and three fill assignments. With the check, the first report draws 50% and sets the fill to 0.5, and the other two return after the comparison. A following 0.506 rounds to 0.51, differs from what is shown, and is drawn as before.

The starting value needs some care. Zero would be wrong, because a first report of 0 would then be skipped and an old label could stay on the item. I use NaN, which equals nothing, so the first report after a reset is always drawn, whatever its value. I also store mShownPer only after both assignments have gone through, so a failing assignment is not recorded as shown.

For the estimate, a flag that closes the whole block after the first pass would be simpler, but it would change behaviour. If the loader reports size 0 at first and a real size later, the present code still picks up the later one. So I keep the guard and the division, and put only the log behind a condition: it is written when the estimate is nonzero, or when nothing has been logged yet. With size 0 at 0.1, 0.2 and 0.3 there are three error entries today and one afterwards. With 5,000,000 at 0.25 the estimate is 20,000,000 and is logged once, both now and then. A zero report followed by a real one gives two entries, the same as today.

Both pieces of memory belong to a single download, just like DownLoadSize. That field is set back to 0 in three places: when the item is filled from scene data, when the waiting-to-download display is set up, and when the coroutine finishes. I put the three resets together in ResetProgress and call it from those places, so no spot can clear one value and forget another. The comment that says DownLoad resets the estimate has to name ResetProgress instead.

One limit follows from remembering the value. If other code wrote to TxtLoadPercent or LoadImagePercent in the middle of a download, the item would correct itself only at the next whole percent and not at the next report. Both fields are public, so it still has to be checked that nobody does this. The signatures of FreshDowLoadPer and UpdatePercent do not change, and UpdatePercent still returns 0f. A finished download is already expected to leave 100% in the text and a fill of 1, and that holds, because the reset at the end clears only the memory and not the display.

A test should send several reports that round to the same percent and check that the text is the same string instance afterwards, then send one that rounds higher and check that text and fill both move. It should also cover a first report of 0 after a reset, which must be drawn over an old label. For the log, repeated reports with size 0 should give one error entry, and a later nonzero size should give one more.

@@ -44,6 +44,16 @@
     /// known yet.
     /// </summary>
     ulong DownLoadSize = 0;
+    /// <summary>
+    /// True once a size estimate has been logged for the current download; it keeps a loader that
+    /// reports a size of 0 from writing a log entry on every progress report.
+    /// </summary>
+    bool mSizeLogged = false;
+    /// <summary>
+    /// Rounded progress that the percent text and the fill show now; NaN, which equals no value,
+    /// means that the next report is drawn whatever it says.
+    /// </summary>
+    float mShownPer = float.NaN;
     public string UrlPic;
     DownState mDownState;
     public GameObject CurrentUse;
@@ -113,7 +123,7 @@
         mPicImage.ImageUrl = sceneData.sceneIconUrl;
         UrlPic = sceneData.sceneIconUrl;
         resourceName = sceneData.resourceCode;
-        DownLoadSize = 0;
+        ResetProgress();
         // UpdateText has to run after space is assigned, because it compares space with the
         // current play setting to decide whether to show the in-use marker.
         UpdateText();
@@ -229,7 +239,7 @@
             TxtLoadPercent.gameObject.SetActive(false);
             shadowGame.SetActive(true);
             TxtLoadState.text = "下载";
-            DownLoadSize = 0;
+            ResetProgress();
             LoadTextRoot.SetActive(false);
         }
     }
@@ -263,8 +273,26 @@
         // Rounding to two decimals keeps the text at whole percents: for example, 0.504 becomes
         // 0.5, which shows as 50% with the fill at half.
         per = (float)(Math.Round(per, 2));
+        // Reports can arrive far more often than the whole percent moves, so one that rounds to
+        // what is already shown builds no string and leaves the UI alone.
+        if (per == mShownPer)
+        {
+            return;
+        }
         TxtLoadPercent.text = (per * 100) + "%";
         LoadImagePercent.fillAmount = per;
+        mShownPer = per;
+    }
+
+    /// <summary>
+    /// Forgets what is remembered about one download: its size estimate, whether that was logged,
+    /// and the progress drawn last. The text and the fill themselves are not touched.
+    /// </summary>
+    void ResetProgress()
+    {
+        DownLoadSize = 0;
+        mSizeLogged = false;
+        mShownPer = float.NaN;
     }
 
     //处理下载状态
@@ -393,7 +421,7 @@
         mDownTaskRunning = false;
         mDownState = DownState.DownFinished;
         HandleDownLoadState();
-        DownLoadSize = 0;
+        ResetProgress();
     }
 
     //更新下载百分比
@@ -403,9 +431,16 @@
         if (per != 0 && DownLoadSize == 0)
         {
             // Estimates the full size from the first nonzero report: a size of 5,000,000 at per
-            // 0.25 gives 20,000,000, and later reports keep that value until DownLoad resets it.
+            // 0.25 gives 20,000,000, and later reports keep that value until ResetProgress clears
+            // it. A size of 0 leaves the estimate at 0, so the next report tries again.
             DownLoadSize = (ulong)(size / per);
-            UnityEngine.Debug.LogError("per = " + per + " size=" + size);
+            // Logging costs far more than the rest of this method, so repeated zero estimates
+            // are logged only once.
+            if (DownLoadSize != 0 || !mSizeLogged)
+            {
+                mSizeLogged = true;
+                UnityEngine.Debug.LogError("per = " + per + " size=" + size);
+            }
         }
         return 0f;
     }
